The opening slide of this move rarely arrives where it is told to go. It stops wherever the last frame before the end of the slide time left the object, so it holds short of `initialMovementX`, and the pull toward the camera then starts from that wrong spot. A slow frame makes the error large. The slide should always complete as its curve describes, whatever the frame rate, and the pause and pull should start from there. Overall timing must stay as it is, and a slide time of zero must still leave X alone.

The move is driven by one running total, `currentTime`, compared against growing sums of the three durations. While the total is below `timeToReachInitialX`, X is set from `initialXCurve`. Once it is no longer below, the slide branch simply stops being chosen. Nothing ever evaluates the curve at its end, so the last X written belongs to whichever frame happened to fall just before the boundary.

Later phases then inherit that error. The waiting branch copies `myTransform.position` into `initialPosition` on every frame, and the pull branch copies it again the first time it runs, guarded by `magnetStartLatched`. Both faithfully record where the object stands, which is short of the target. The waiting copy is also redundant, because the latch overwrites it before the pull reads it.

Take a start X of 0, `initialMovementX` of 10, a one second slide, a straight curve from 0 to 1, a half second wait and frames of 0.3 s. The slide writes X 3, 6 and 9 at 0.3, 0.6 and 0.9 s. At 1.2 s the present code is already in the waiting branch, so the object rests at 9 and the pull later starts from 9. With the new behaviour, the frame at 1.2 s first puts X at 10, then counts 0.2 s of waiting, and the pull starts from 10.

A hitch shows it more clearly. With the same settings, a two second straight pull and a magnet X of 8, suppose one frame of 0.3 s is followed by one of 1.5 s. The total is 1.8 s, so the slide and the wait are both over and the pull is 0.3 s in, a fraction of 0.15. Today the pull starts from X 3 and gives 3.75. Finishing the slide first makes it start from 10 and gives 9.7, which is where a smooth run would be at that moment.

The smallest remedy would be to write the final X inside the waiting branch. That does not cover the hitch, because a frame can jump over the wait altogether, and it does nothing when the wait is zero. I would need the same correction in the pull branch as well, beside a latch that already exists to detect a phase starting. What the code lacks is a notion of which phase it is in, so I make that explicit and give each transition one place to do its work.

So I keep a current phase and let `currentTime` count from the start of that phase. Before anything is drawn for the frame, the phases are checked in order, each one the time has run past is ended, and its duration is subtracted so that the remainder belongs to the next. Because the checks follow one another, a single long frame can pass through the slide, the wait and the pull. The existing comparisons are strict less-than, so a phase ends when its time is greater than or equal to its duration, and the boundaries stay where they are apart from ordinary floating point rounding.

Ending the slide means evaluating the curve at 1, not assigning `initialMovementX` directly. An author may have shaped `initialXCurve` to finish somewhere other than 1, and the frames leading up to the end already honour that shape. Jumping to the raw target would introduce a pop for such a curve. The slide formula is therefore needed in two situations, during the phase and at its end, so I move it into one small method that takes the curve time, and the calculation itself stays the same.

A zero duration needs care. `timeToReachInitialX` and `initialMovementX` both default to 0, and today a zero slide time means the slide branch never runs, so X is untouched. Completing the slide unconditionally would throw such an object to X 0. I only apply the end of the slide when its duration is above zero, which also means there is still no division by zero. A zero wait or a zero pull needs no special case: the wait just hands over to the pull, and a pull with no length goes straight to the final snap.

The pull captures its start position at the moment the wait ends, which takes over the job of `magnetStartLatched`, so that flag goes away and `OnEnable` resets the phase instead. The waiting phase then has nothing to do per frame. The final branch keeps its body and order: snap to `magnetPosition`, disable itself, then turn the oscillation and collider components back on. It now runs when the phase is finished, and the next enable starts again from the slide.

A test should drive the update with uneven steps and check X after the slide time has passed, with both a curve ending at 1 and one ending elsewhere. It should include a step that crosses the slide and the wait together, a step longer than the whole move that ends at the magnet position with both components enabled, and a zero slide time that leaves X alone until the pull. Enabling the component a second time should replay the slide from its new start position.

@@ -2,11 +2,14 @@
  * Runs a timed three-phase move: an eased slide along X, a pause, then an eased pull toward a
  * point just left of the camera at the lane's height. It then snaps there, disables itself and
  * turns back on the oscillation and collider components it switched off on enable.
+ * The slide is always completed before the next phase starts, however long a frame takes.
  */
 using UnityEngine;
 using Enums;
 
 public class StandBehindBraumMovementBehavior : MonoBehaviour {
+	private enum MovementPhase { Slide, Wait, Magnet, Finished }
+
 	public float initialMovementX = 0f;
 	public float timeToReachInitialX = 0f;
 	public AnimationCurve initialXCurve;
@@ -21,7 +24,8 @@
 	private float currentTime;
 	private Vector3 initialPosition;
 	private Vector3 magnetPosition;
-	private bool magnetStartLatched;
+	// currentTime counts from the start of this phase.
+	private MovementPhase phase;
 
 	[HideInInspector]
 	public int lane;
@@ -33,7 +37,7 @@
 
 	void OnEnable() {
 		currentTime = 0;
-		magnetStartLatched = false;
+		phase = MovementPhase.Slide;
 
 		Transform laneTransform = LaneManager.instance.lanes[lane].transform;
 		initialPosition = myTransform.position;
@@ -57,34 +61,52 @@
 
 	void SoftUpdate(GameObject dispatcher) {
 		currentTime += Time.deltaTime;
-		if (currentTime < timeToReachInitialX) {
-			float timeDiff = currentTime / timeToReachInitialX;
-			float valueDiff = initialXCurve.Evaluate(timeDiff);
-			float initialX = initialPosition.x;
-			float initialMoveX = initialMovementX;
-			// initialMovementX is an absolute target X, not an offset from the start.
-			float targetX = (initialMoveX - initialX) * valueDiff + initialX;
-			myTransform.position = new Vector3(targetX, myTransform.position.y, myTransform.position.z);
-		} else if (currentTime < timeToReachInitialX + timeToWaitBeforeMagnetting) {
-			// Re-sampled on each waiting frame so the pull starts from wherever the slide ended.
-			initialPosition = myTransform.position;
-		} else if (currentTime < timeToReachInitialX + timeToWaitBeforeMagnetting + timeToReachUI) {
-			if (!magnetStartLatched) {
-				initialPosition = myTransform.position;
-				magnetStartLatched = true;
-			}
+		AdvancePhases();
+
+		if (phase == MovementPhase.Slide) {
+			SlideTo(currentTime / timeToReachInitialX);
+		} else if (phase == MovementPhase.Magnet) {
 			Vector3 targetVector = magnetPosition;
 			// For example, with a 1 s slide, a 0.5 s wait and a 2 s pull, the curve is sampled at
 			// 0.5 when 2.5 s have passed.
-			float timeDiff = (currentTime - (timeToReachInitialX + timeToWaitBeforeMagnetting)) / timeToReachUI;
+			float timeDiff = currentTime / timeToReachUI;
 			float valueDiff = uiMovementCurve.Evaluate(timeDiff);
 			// Only X and Y are eased; Z jumps straight to the target.
 			myTransform.position = new Vector3((targetVector.x - initialPosition.x) * valueDiff + initialPosition.x, (targetVector.y - initialPosition.y) * valueDiff + initialPosition.y, targetVector.z);
-		} else {
+		} else if (phase == MovementPhase.Finished) {
 			myTransform.position = magnetPosition;
 			this.enabled = false;
 			GetComponent<OscillatingMovementBehavior>().enabled = true;
 			GetComponent<BoxCollider>().enabled = true;
 		}
 	}
+
+	// Ends each phase that currentTime has run past and carries the leftover time into the next,
+	// so one long frame can pass through several phases.
+	void AdvancePhases() {
+		if (phase == MovementPhase.Slide && currentTime >= timeToReachInitialX) {
+			currentTime -= timeToReachInitialX;
+			// A slide without a duration is skipped and leaves X alone.
+			if (timeToReachInitialX > 0f) {
+				SlideTo(1f);
+			}
+			phase = MovementPhase.Wait;
+		}
+		if (phase == MovementPhase.Wait && currentTime >= timeToWaitBeforeMagnetting) {
+			currentTime -= timeToWaitBeforeMagnetting;
+			// The pull starts from wherever the object stands when the wait is over.
+			initialPosition = myTransform.position;
+			phase = MovementPhase.Magnet;
+		}
+		if (phase == MovementPhase.Magnet && currentTime >= timeToReachUI) {
+			phase = MovementPhase.Finished;
+		}
+	}
+
+	void SlideTo(float timeDiff) {
+		float valueDiff = initialXCurve.Evaluate(timeDiff);
+		// initialMovementX is an absolute target X, not an offset from the start.
+		float targetX = (initialMovementX - initialPosition.x) * valueDiff + initialPosition.x;
+		myTransform.position = new Vector3(targetX, myTransform.position.y, myTransform.position.z);
+	}
 }
